Cloning an equalizer does not reserve the slot of the equalizer being cloned, only the new clone's slot. If that source has not processed audio yet, a later clone of another equalizer can be handed the same slot, and the two then share one native filter.

Two steps put a slot into SlotsInUse today. Process adds the effect's own slot while it is dirty. Clone takes slot + 2 and then counts upward until SlotsInUse.Add succeeds, but inside that lock it registers only the clone's slot. A source that is cloned before its first Process call is therefore absent from the set. The summary above the set says it holds equalizers that have "been cloned", which suggests the source was meant to be included. The Clone summary also promises that the clone keeps its native state separate from every other effect, and that promise fails in this case.

Here is an example. Asset A has slot 3 and has not processed yet. Cloning A reserves 5, so the set is {5}. Asset B has slot 1 and is cloned next. It starts at 3, finds 3 free, and its clone takes slot 3. When A later processes, it registers 3 as well, and A and B's clone then drive the same native equalizer. With the fix, cloning A reserves 3 and 5, so the set is {3, 5}. B's clone tries 3, finds it taken, and gets 4.

The simplest correct fix is to add the source's own slot to the set inside the existing lock, before the search begins. The call is idempotent, so a source that has already processed, or that is itself a clone, is unaffected. The clone's first slot is still slot + 2, and the rule of walking upward past taken slots stays the same, so the documented example (cloning 3 while 5 and 6 are taken gives 7) still holds. I also considered waiting for Process to register the slot, which happens on its own. That comes too late, because cloning can happen before any audio runs. Changing the owner's slot after a collision would break the documented ability to assign slots by hand.

This does not protect slots set by hand on assets that are never cloned or processed. The set cannot know about those, and the serialized-field comment already warns about duplicates. I need to update the SlotsInUse summary so it states plainly that a cloned source is reserved. A test should clone an unprocessed slot-3 equalizer, then clone a slot-1 equalizer, and assert that the second clone's slot is not 3.

@@ -68,7 +68,8 @@
         public int slot;
 
         /// <summary>
-        /// The slots of the equalizers that have set up their native state or been cloned.
+        /// The slots of the equalizers that have set up their native state, that have been cloned
+        /// (reserved even before their first Process call), or that were created as clones.
         /// </summary>
         private static readonly HashSet<int> SlotsInUse = new HashSet<int>();
 
@@ -84,6 +85,9 @@
             clone.dirty = true;
             lock (SlotsInUse)
             {
+                // Reserve the source's own slot as well, so that a later clone of another
+                // equalizer cannot land on it before this source first processes audio.
+                SlotsInUse.Add(slot);
                 // For example, cloning slot 3 while slots 5 and 6 are taken yields slot 7.
                 clone.slot = slot + 2;
                 while (!SlotsInUse.Add(clone.slot)) clone.slot++;
